A cell that holds a database null reads as an empty string, but writing that empty string back into a number, date or boolean cell makes the DataRow throw, so the column has no way to clear such a cell. Decimal, real and date values are also turned into text on their way into the cell, and real and date values are read back out of text. Precision, fractions of a second and the decimal separator therefore depend on formatting. An empty text should clear those cells. A decimal, real or date assigned to a cell of its own type should arrive unaltered, and reals and dates, current or as loaded, should read back unaltered.

The trouble is an asymmetry between reading and writing. `Valor` calls `ToString()` on the cell, and a DBNull gives an empty string, so callers learn that an empty text means an empty cell. The setter then assigns the text straight to the DataRow. For a string column that is fine, but for an integer, decimal, date or boolean column the DataRow tries to convert the empty text and raises an ArgumentException. `PonValorEn` makes the same direct assignment to the row it picks by index.

Take an integer cell holding 5. With the present lines, `Valor = ""` finds that "" differs from "5", assigns "" and throws. `PonValorEn(0, "")` throws as well, even if the cell is already empty, because it does not compare first. With the new lines both store `DBNull.Value`, and `Valor` then reads "" again. Clearing becomes the exact inverse of what the getter reports.

The second half of the problem is the typed properties. `Valor_Decimal`, `Valor_Real` and `Valor_FechaHora` all format their value with `Cadena.ConvierteA_String` and hand that text to `Valor`, and the DataRow parses it again. The DataRow parses with the culture of its table, which need not be the culture the text was written in. If the text comes out as "2,5" and the table's culture is English, the comma counts as a thousands separator and the cell ends up with 25. I have to check which format `Cadena` really produces, but a cell of the same type has no reason to depend on it.

Reading has a similar loss. A date cell holding 5 March 2024 10:20:30.500 goes through `ToString()`, which leaves out the half second, so `Valor_FechaHora` cannot return it whatever the parser does. On the .NET Framework a double's default text keeps 15 significant digits, so `Valor_Real` can differ slightly from the stored number. With the new lines both properties return the cell's own value when the cell already holds a DateTime or a double, so the same date comes back with its 500 milliseconds.

I want this settled in a few private helpers and not repeated in each property. `DameFilaDeValor` gives the current row, or null in design mode or without a grid or row. `DameCeldaActual` and `DameCeldaLeida` give the raw current and loaded cell. The text properties and the typed ones then begin from the same object, and the conditions under which nothing is read are written once.

For an empty text, the question is which column types should turn it into null. I decide by the type code of the column. String stays as it is, because an empty string is a legitimate value there and must not become a null. Columns whose type code is Object also keep receiving the text untouched, since some of them can store it and I don't want to guess about the others. Everything else, meaning numbers, dates, booleans and characters, cannot hold an empty text, so for those null is the only sensible meaning.

I only treat the exactly empty string this way and leave blanks alone. A single space is a valid value for a character column, and for a number column it fails today and goes on failing. A null text is also passed on as it is. Any other text still goes to the DataRow unchanged, so a malformed number is still rejected by the same conversion.

An obvious alternative is to parse every text in the current culture before storing it. I decide against it. Callers may already be passing text that suits the table's culture, and reinterpreting it could change a number silently. The typed properties offer a way around text altogether, so the conversion of non-empty text can stay where it is.

For typed writes, I store the value directly only if the column's type is exactly the value's type. Being more generous is tempting, but a decimal 2.5 assigned directly to an integer column would be rounded, whereas its text is refused now. With an exact match there is no conversion at all. When the types differ, the text goes through `Valor` as it does today, culture dependence included.

There is one trap with dates. `Cadena.ConvierteA_FechaHora` must return some date for an empty cell, and `Cadena.ConvierteA_String` probably may turn that particular date back into an empty text. If I stored it directly, copying an empty date onto itself could put a placeholder date in the table. So `PonValorConTipo` first looks at the text form: if that is empty, the value goes through `Valor`, which leaves an empty cell alone and clears a full one.

The check for unchanged values must also move from text to the value itself on the direct path. Comparing text would skip a date that differs only in milliseconds, and it would rewrite a decimal cell holding 5.00 when 5 is assigned. Comparing with `Equals` stores the first and skips the second, so the row isn't marked as changed for an equal amount. A cell with DBNull never equals a typed value, so assigning zero to an empty cell still writes zero.

The loaded values need the same reading as the current ones. If `Valor_FechaHora` kept the milliseconds and `Valor_LoLeido_FechaHora` dropped them, an untouched cell would look edited to any code that compares the two. So `Valor_LoLeido_Real` and `Valor_LoLeido_FechaHora` also prefer the raw cell, and a row without an Original version still falls back to the conversion of an empty text. Integers and decimals keep their full value in their text, so I leave how those are read alone.

Callers will notice a few things. Empty text now succeeds where it threw, dates may carry a time part or fraction that their text form omitted, and reals may show more digits. A column that does not allow nulls will still refuse to be cleared, though the refusal then comes from the null constraint and not from the conversion. The button column derives from this base class and gets all of this without any change. `RealizaOperacionesPorCambioDeValor` isn't involved in these setters, so no new follow-up operations are triggered.

A test should use a table with integer, decimal, double, date and string columns. It should pin down that an empty text leaves DBNull in the first four and an empty string in the last, through both `Valor` and `PonValorEn`. It should also assign 2.5 to the decimal column with a table culture different from the current one, check that a date with milliseconds comes back equal in both its current and loaded forms after `AcceptChanges`, and confirm that assigning an equal decimal leaves the row unchanged. Finally, a decimal with a fraction assigned to the integer column should still be refused.

@@ -5,7 +5,9 @@
  * chosen by index (PonValorEn, DameValorEn). Edit changes nothing in the cell; it only tells the
  * grid that the current cell moved. Value access and connection lookup are skipped while
  * ModoDiseño reports design time, and the containing form and the list of dependent controls are
- * looked up once and then cached.
+ * looked up once and then cached. An empty text written to a number, date or bool cell clears it
+ * to DBNull, which is also what reads back as "". Decimal, real and date values are stored without
+ * passing through text when the cell is of that same type.
  */
 using System;
 using System.Collections;
@@ -189,7 +191,8 @@
         }
         /// <summary>
         /// Writes the string into the row that Fila_DameLa returns for queFila, not necessarily the
-        /// current row. Nothing happens when there is no grid or no such row.
+        /// current row. Nothing happens when there is no grid or no such row. An empty string
+        /// clears a number, date or bool cell.
         /// </summary>
         public void PonValorEn(int queFila, string queValor)
         {
@@ -199,8 +202,9 @@
                 System.Data.DataRow oneRow = miDG.Fila_DameLa(queFila);
                 if (oneRow!=null)
                 {
-                    // Stored as a string; the DataRow setter converts it to the column's type.
-                    oneRow[this.MappingName] = queValor;
+                    // Text other than "" is stored as a string; the DataRow setter converts it to
+                    // the column's type.
+                    oneRow[this.MappingName] = this.PreparaTextoParaCelda(oneRow, queValor);
                     // Events are consumed after the write and again after Invalidate, in that
                     // order, before the method returns.
                     Sistema.ConsumeEventos();
@@ -236,6 +240,115 @@
         }
 
         //------------------------------------------------------------------------
+        //  ACCESO A LA CELDA
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// The row behind Valor and its typed forms: the grid's current row. It is null in design
+        /// mode, without a grid, or when the grid has no current row.
+        /// </summary>
+        private System.Data.DataRow DameFilaDeValor()
+        {
+            System.Data.DataRow ret = null;
+            if (this.ModoDiseño == false && this.MiDataGrid != null)
+            {
+                ret = this.MiDataGrid.FilaActual;
+            }
+            return ret;
+        }
+        /// <summary>
+        /// The current row's cell as the DataRow holds it (DBNull when empty), or null when there
+        /// is no row to read.
+        /// </summary>
+        private object DameCeldaActual()
+        {
+            object ret = null;
+            System.Data.DataRow fila = this.DameFilaDeValor();
+            if (fila != null)
+            {
+                // The DataRow string indexer throws ArgumentException if MappingName is not a
+                // column of the row's table.
+                ret = fila[this.MappingName];
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Same as DameCeldaActual, but for the value as it was last loaded or accepted.
+        /// </summary>
+        private object DameCeldaLeida()
+        {
+            object ret = null;
+            System.Data.DataRow fila = this.DameFilaDeValor();
+            // A newly added row has no Original version, so null is returned for it. After
+            // AcceptChanges the Original and current values are the same.
+            if (fila != null && fila.HasVersion(System.Data.DataRowVersion.Original))
+            {
+                ret = fila[this.MappingName, System.Data.DataRowVersion.Original];
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Type of the column that MappingName points to in the row's table, or null when the
+        /// table has no such column.
+        /// </summary>
+        private Type DameTipoDeCelda(System.Data.DataRow fila)
+        {
+            Type ret = null;
+            System.Data.DataColumn columna = fila.Table.Columns[this.MappingName];
+            if (columna != null)
+            {
+                ret = columna.DataType;
+            }
+            return ret;
+        }
+        /// <summary>
+        /// What has to be assigned to the cell of that row to store the text. Only "" is treated
+        /// apart: it becomes DBNull in the cells that cannot hold an empty text.
+        /// </summary>
+        private object PreparaTextoParaCelda(System.Data.DataRow fila, string texto)
+        {
+            object ret = texto;
+            if (texto == "")
+            {
+                switch (Type.GetTypeCode(this.DameTipoDeCelda(fila)))
+                {
+                    case TypeCode.Empty:
+                    case TypeCode.Object:
+                    case TypeCode.String:
+                        // An empty string can be a value of its own here, or there is no such
+                        // column; the DataRow gets the text and decides.
+                        break;
+                    default:
+                        // Numbers, dates, bool and char: the DataRow would fail to convert "".
+                        ret = DBNull.Value;
+                        break;
+                }
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Stores a typed value in the current row. It goes in as it is when the cell is of exactly
+        /// that type; otherwise its text form goes through Valor.
+        /// </summary>
+        private void PonValorConTipo(object queValor, string texto)
+        {
+            System.Data.DataRow fila = this.DameFilaDeValor();
+            // A value whose text form is "" stands for an empty cell, so Valor has to clear it.
+            if (fila != null && texto != "" && this.DameTipoDeCelda(fila) == queValor.GetType())
+            {
+                // Compared by value and not by text, so 5 and 5.00 are equal and two dates that
+                // differ in milliseconds are not.
+                if (!queValor.Equals(fila[this.MappingName]))
+                {
+                    fila[this.MappingName] = queValor;
+                }
+            }
+            else
+            {
+                this.Valor = texto;
+            }
+        }
+
+        //------------------------------------------------------------------------
         //  CONTROL DE COLUMNA  - PLANTILLA METODOS
         //------------------------------------------------------------------------
         private bool modificado = false;
@@ -450,18 +563,10 @@
             get 
             {
                 string ret = "";
-                if (this.ModoDiseño == false) 
-                {
-                    if(this.MiTableStyle!=null)
-                    {
-                        ZennerexDataGrid miDataGrid = this.MiDataGrid;
-                        if(miDataGrid!=null && miDataGrid.FilaActual!=null)
-                        {
-                            // The DataRow string indexer throws ArgumentException if MappingName
-                            // is not a column of the row's table.
-                            ret = miDataGrid.FilaActual[this.MappingName].ToString();
-                        }
-                    }
+                object celda = this.DameCeldaActual();
+                if (celda != null)
+                {
+                    ret = celda.ToString();
                 }
                 return ret; 
             }
@@ -473,14 +578,15 @@
                     // The comparison is done on text. For example, if the cell holds 5 and the new
                     // value is "5", the values are equal and nothing is written.
                     string anteriorValor = this.Valor;
-                    if(nuevoValor!=anteriorValor && this.MiTableStyle!=null)
+                    if(nuevoValor!=anteriorValor)
                     {
-                        ZennerexDataGrid miDataGrid = this.MiDataGrid;
-                        if(miDataGrid!=null && miDataGrid.FilaActual!=null)
+                        System.Data.DataRow fila = this.DameFilaDeValor();
+                        if(fila!=null)
                         {
-                            // Only the grid's current row is written; the string is converted by
-                            // the DataRow to the column's type.
-                            miDataGrid.FilaActual[this.MappingName]=value;
+                            // Only the grid's current row is written. "" clears the cells that
+                            // cannot hold an empty text; any other string is converted by the
+                            // DataRow to the column's type.
+                            fila[this.MappingName] = this.PreparaTextoParaCelda(fila, nuevoValor);
                         }
                     }
                 } 
@@ -509,10 +615,11 @@
             get { return Cadena.ConvierteA_Decimal(this.Valor); }
             set 
             { 
-                // Formats the decimal as text with Cadena and then stores it through Valor.
+                // A decimal cell receives the number itself; any other cell receives the text
+                // that Cadena makes of it, through Valor.
                 if (this.ModoDiseño == false) 
                 { 
-                    this.Valor = Cadena.ConvierteA_String(value);
+                    this.PonValorConTipo(value, Cadena.ConvierteA_String(value));
                 } 
             }
         }
@@ -520,13 +627,20 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Double Valor_Real
         {
-            get { return Cadena.ConvierteA_Real(this.Valor); }
+            get
+            {
+                // A double cell is returned as it is, with all its digits; anything else is
+                // parsed from its text.
+                object celda = this.DameCeldaActual();
+                if (celda is Double) { return (Double)celda; }
+                return Cadena.ConvierteA_Real(this.Valor);
+            }
             set 
             { 
                 if (this.ModoDiseño == false) 
                 { 
-                    // Same text round trip as the other typed setters, with a double.
-                    this.Valor = Cadena.ConvierteA_String(value);
+                    // Same rule as Valor_Decimal, with a double.
+                    this.PonValorConTipo(value, Cadena.ConvierteA_String(value));
                 } 
             }
         }
@@ -534,14 +648,21 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DateTime Valor_FechaHora
         {
-            get { return Cadena.ConvierteA_FechaHora(this.Valor); }
+            get
+            {
+                // A date cell is returned as it is, including fractions of a second that its text
+                // leaves out.
+                object celda = this.DameCeldaActual();
+                if (celda is DateTime) { return (DateTime)celda; }
+                return Cadena.ConvierteA_FechaHora(this.Valor);
+            }
             set 
             { 
                 if (this.ModoDiseño == false) 
                 { 
-                    // The date is turned into text by Cadena before being stored through Valor, so
-                    // the cell receives that text form.
-                    this.Valor = Cadena.ConvierteA_String(value);
+                    // A date cell receives the whole date and time. Other cells receive the text
+                    // form, and a date that Cadena turns into "" clears the cell.
+                    this.PonValorConTipo(value, Cadena.ConvierteA_String(value));
                 } 
             }
         }
@@ -554,16 +675,11 @@
             {
                 // Returns the value as it was last loaded or accepted, not the edited one.
                 string ret = "";
-                if (this.ModoDiseño == false) 
-                {
-                    ZennerexDataGrid miDataGrid = this.MiDataGrid;
-                    if (miDataGrid != null)
-                    {
-                        // A newly added row has no Original version, so "" is returned for it.
-                        // After AcceptChanges the Original and current values are the same.
-                        if (miDataGrid.FilaActual!=null && miDataGrid.FilaActual.HasVersion(System.Data.DataRowVersion.Original))
-                            ret = miDataGrid.FilaActual[this.MappingName,System.Data.DataRowVersion.Original].ToString();
-                    }
+                object celda = this.DameCeldaLeida();
+                // Null when there is no row or the row was newly added; "" is returned then.
+                if (celda != null)
+                {
+                    ret = celda.ToString();
                 }
                 return ret; 
             }
@@ -585,13 +701,25 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Double Valor_LoLeido_Real
         {
-            get { return Cadena.ConvierteA_Real(this.Valor_LoLeido); }
+            get
+            {
+                // Read in the same way as Valor_Real, so both are equal in an untouched cell.
+                object celda = this.DameCeldaLeida();
+                if (celda is Double) { return (Double)celda; }
+                return Cadena.ConvierteA_Real(this.Valor_LoLeido);
+            }
         }
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DateTime Valor_LoLeido_FechaHora
         {
-            get { return Cadena.ConvierteA_FechaHora(this.Valor_LoLeido); }
+            get
+            {
+                // Read in the same way as Valor_FechaHora, so both are equal in an untouched cell.
+                object celda = this.DameCeldaLeida();
+                if (celda is DateTime) { return (DateTime)celda; }
+                return Cadena.ConvierteA_FechaHora(this.Valor_LoLeido);
+            }
         }
 
         [Browsable(false)]
